The text area blocks do not cover every combination that the file's own summary promises. A graph author can limit the length of a multi-line text area, or give it a GUIStyle, but no block does both at once. Anyone who wants a styled notes or chat box with a character limit has to give up one of the two. Please make a length-limited, styled text area available in the same GUILayout group. It should have the same inputs, outputs and trigger behaviour as its siblings, and existing blocks and graphs should keep working as they do.

The summary at the top of the file says the blocks wrap TextField, PasswordField and TextArea with one class per overload, varying by whether a maximum length, a GUIStyle or both are supplied. For the text area that sentence is not true. The last class in the namespace is GUILayoutTextAreaDo2, and after it the namespace closes with nothing that takes a limit and a style together. The "or both" case is simply absent for the multi-line control.

The cost falls on the graph author, who works only with the blocks on offer. In C# one would call GUILayout.TextArea with a text, a limit, a style and the options, and that would be the end of it. In a graph, the author probably has to choose between a block with a limit and a block with a style. Chaining the two is no way out, because each block draws its own control, so two blocks would put two text areas on the screen.

I want to fill the gap with one more class, GUILayoutTextAreaDo3. The number carries on from GUILayoutTextAreaDo2. Its menu attributes use the title TextArea, the path UnityEngine/GUILayout and the parent "GUILayout Do", so it should sit in the same group as the other GUILayout blocks. The description text lists maxLength and style among the inputs and outputs, and that is what lets an author tell it apart from other entries titled TextArea.

The tempting alternative is to add an optional limit to the styled block, or an optional style to the limited one. I decide against it. A new input on an existing block changes its shape for every graph that already contains it, and I would have to work out what an unconnected input means: no limit, zero, or an error. It would also break the rule of one class per overload that the summary states. A separate class leaves existing graphs alone, since none of them can refer to it yet.

Inside In, the new block casts the four inputs in the order text, maxLength, style, options and passes them to GUILayout.TextArea. The returned string goes to result. The inputs are then copied to textOut, maxLengthOut, styleOut and optionsOut, after which ActivateTrigger and ActivateCustomTriggers run in that order. GetUseCustomTriggers returns true, as it does in GUILayoutTextAreaDo2, and the only registered output trigger is "Exit".

Take text "abcd", a limit of 4 and a custom style, with the user typing e. At present no single text area block accepts that set of inputs: with the style alone there is nothing to hold the text at four characters, so "abcde" comes back. With the new block the call carries both the 4 and the style, so result stays "abcd" and the area is drawn in the given style. For a second case, with text "ab", the same limit and a typed c, result becomes "abc" while textOut still holds "ab", because the output copies the input and not the edit. As the summary says, the graph has to feed result back if the edit is to survive.

Line breaks deserve a thought, since this control is multi-line. A newline is an ordinary character in the string, so "a\nbc" already has length 4 and uses up a limit of 4, although it shows only three letters. I leave that to Unity and do not try to count visible characters, but I put it in a comment, because an author who sets a tight limit may be surprised by it. The block does no trimming of its own and only hands the limit over.

Wrong inputs fail in the plain way. maxLength has to be a boxed int, so a boxed long throws InvalidCastException, and a null Value throws NullReferenceException on unboxing. A style of another type fails its cast as well. All the casts run before the control is drawn, so in each of these cases no output is written and neither trigger fires. I add no defaults or guards here, because a silent fallback would hide a miswired graph.

Two comments need care. The summary can now state outright that each of the three controls has all four combinations, which gives the next reader something to check against. The remark in GUILayoutTextAreaDo1 that the trigger order matches "the other area block" speaks of a single sibling, which reads wrongly once there are three, so it should speak of the other blocks in the plural. Neither touches behaviour.

A test should add the new block to a graph, set all four inputs, and check that result is held at the limit when a key is typed, that the four outputs equal their inputs, and that a given style reaches the control. Existing tests drive GUILayoutTextFieldDo with "Jo" and expect "Jo" and then "Joe", and nothing here affects that block. If those tests run against a stand-in for GUILayout, I still have to check that it offers the four-argument TextArea.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity's single-line TextField, masked PasswordField and multi-line TextArea as visual
  * logic blocks, one class per overload, varying by whether a maximum length, a GUIStyle or both
- * are supplied. On the In entry trigger, each block casts its input Variables to the overload's
+ * are supplied; each of the three controls has all four combinations. On the In entry trigger,
+ * each block casts its input Variables to the overload's
  * parameter types, draws the control and stores the returned, possibly edited string in result. It
  * then copies every input unchanged to its output. Finally it activates the parameterless trigger
  * followed by the custom triggers, which each block opts into through GetUseCustomTriggers. The
@@ -618,7 +619,7 @@
 			maxLengthOut.Value = maxLengthIn.Value;
 			optionsOut.Value = optionsIn.Value;
 			ActivateTrigger();
-			// Trigger order matches the other area block.
+			// Trigger order matches the other area blocks.
 			ActivateCustomTriggers();
 		}
 
@@ -685,4 +686,65 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// GUILayout.TextArea()
+	/// 
+	/// Input parameters:
+	///  - text (String)
+	///  - maxLength (Int32)
+	///  - style (GUIStyle)
+	///  - options (GUILayoutOption[])
+	/// 
+	/// Output parameters:
+	///  - text (String)
+	///  - maxLength (Int32)
+	///  - style (GUIStyle)
+	///  - options (GUILayoutOption[])
+	///  - result (String)
+	/// </summary>
+	[VisualLogicBlockDescription("GUILayout.TextArea()\r\n\r\nInput parameters:\r\n - text (String)\r\n - maxLength (Int32)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - text (String)\r\n - maxLength (Int32)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (String)\r\n")]
+	[VisualLogicBlock("TextArea", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
+	public class GUILayoutTextAreaDo3 : LogicBlock
+	{
+		// Input
+		public Variable textIn = null;
+		/// <summary>
+		/// Must hold a boxed int. Line breaks count towards the limit like any other character.
+		/// </summary>
+		public Variable maxLengthIn = null;
+		public Variable styleIn = null;
+		public Variable optionsIn = null;
+
+		// Output
+		public Variable textOut = null;
+		public Variable maxLengthOut = null;
+		public Variable styleOut = null;
+		public Variable optionsOut = null;
+		public Variable result = null;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			// All four casts run before the area is drawn, so one bad input skips drawing, every
+			// output and both triggers.
+			result.Value = GUILayout.TextArea((string)textIn.Value, (int)maxLengthIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+			textOut.Value = textIn.Value;
+			maxLengthOut.Value = maxLengthIn.Value;
+			styleOut.Value = styleIn.Value;
+			optionsOut.Value = optionsIn.Value;
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+
+		public override bool GetUseCustomTriggers()
+		{
+			return true;
+		}
+	}
 }
